When a credential call cannot succeed, the failure says little about the cause. Patching with no data ends in a bare null reference, a missing set of changes is reported against a parameter the caller never sees, and an empty ID goes to the server as if it named a credential. Patching or deleting a credential that holds no client or path is just as obscure.

These calls should fail before any request is sent, with an argument or invalid operation exception saying what is wrong. Creating without data should be refused too. Valid calls, including patches with an empty set of changes, must behave as today.

The accessor and the entity pass whatever they receive straight into a request. On the accessor, Get, Patch and Delete glue the ID onto the path and call the client, and Create hands its data over as it is. On the entity, Patch and Delete use the client and path from the Entity base. None of these methods looks at its input first, so a mistake in the calling code surfaces somewhere else, in words that do not belong to credentials.

The accessor's two-argument Patch shows this best. Its comment says that data must carry the ID of the credential to change, yet nothing enforces that. If data is null, reading data.ID throws a NullReferenceException with no hint of which argument is at fault. If data exists but its ID was never set, the rule in the comment is broken silently and a request goes out for a credential that cannot be meant.

Take an empty ID as the first example. Today Get(Guid.Empty) asks for a path ending in /credentials/00000000-0000-0000-0000-000000000000, and the caller gets whatever the server makes of it, probably a not-found style error that looks like a deleted record. With the change the same call throws an ArgumentException whose parameter is id and whose text says that the ID is empty and names no credential. A normal ID still gives the same path, character for character.

The second example is a missing set of changes. Today Patch(id, data, null) reaches changes.ToArray(), and LINQ throws an ArgumentNullException for a parameter called source. No method here has a parameter by that name, so the caller has to read the stack trace to work out what it refers to. Afterwards the exception type is the same, but the parameter is changes and the message explains that the set of property names is required.

The entity has a further case of its own. A Credential can exist without having come from a server: CredentialStatic and CredentialTemplate derive from it, and code probably creates those to pass to Create. Such an object most likely has no client, so its own Delete fails with a null reference inside the entity. This is a matter of state and not of arguments, so InvalidOperationException is the right type. The message includes the credential's name and points to the accessor, which can do the same work given an ID.

I check the path along with the client, because the entity needs both to address a request and one without the other is no more usable. The name may be null on a half-filled object; interpolation then prints an empty pair of quotes, which is acceptable in an error text and cannot itself fail.

For the ID check I want one place that builds the address of a single credential. Get, Patch and Delete on the accessor all repeat the same concatenation, so a small private method that refuses an empty ID and otherwise returns the path covers all three. Separate checks in each method would work as well, but the wording would drift apart and the next method to need an address could easily forget the check.

The two-argument Patch still needs its own ID check ahead of the shared one. If it relied on the shared check alone, the exception would blame id, which that overload does not have. So it reports data instead, names the credential, and suggests passing the ID separately. That is a real way out, because the overload taking an ID never reads data.ID, and a caller who fills a fresh object and supplies the ID alongside it keeps working.

The checks on data and changes are the same for the entity and the accessor, so I share them through an internal static method on the accessor class. The two-argument overload runs them before touching data.ID and then delegates to the other overload, which runs them again. The repetition costs two null comparisons, and I prefer it to a third private path whose only purpose is to skip them.

Some inputs I deliberately leave alone. An empty set of changes still goes to the client as an empty array, since a caller that computes differences may rightly end up with none. I also do not judge the property names inside the set: what the client or server accepts there would have to be checked first, and a wrong guess would reject working calls. AuditingEvents stays as it is as well, because a property that throws on read is a nuisance for anything that inspects the object.

I also considered catching failures around the client calls and wrapping them with credential details. That would change the exception types callers may already catch for server errors, and it would still send pointless requests. Checking up front touches only calls that could not do anything useful. What a caller can notice is that null data, an empty ID or an entity without a client or path now gives an argument or invalid operation exception, and that no request is made. The file's opening comment should state this rule, since it already describes how the two classes address the server.

Tests should pin down the exception type and parameter name for null data, null changes and an empty ID on each accessor method that takes them, and confirm that the client receives no call. For the entity, a credential with no client should throw InvalidOperationException from both Patch and Delete, with its name in the message. On the other side, a patch with a real ID and an empty set should still reach the client with an empty array and an unchanged path.

@@ -4,6 +4,9 @@
  * the client and path held by its Entity base, while the accessor builds ".../credentials/<id>"
  * URLs itself from a RestClient and parent path given at construction. Type has a protected
  * setter, so callers can only read it.
+ *
+ * Missing data, a missing set of changes, an empty ID, and an entity that holds no client or path
+ * are refused by Create, Get, Patch and Delete before any request is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +54,31 @@
 
         public Credential Patch(Credential data, HashSet<string> changes)
         {
+            EnsureAttached("patch");
+            Credentials.CheckPatchArguments(data, changes);
+
             return client.Patch<Credential>(path, data, changes.ToArray());
         }
 
         public void Delete()
         {
+            EnsureAttached("delete");
+
             client.Delete(path);
+        }
+
+        /// <summary>
+        /// Without a client and path the entity has no server address to act on.
+        /// </summary>
+        private void EnsureAttached(string action)
+        {
+            if (client == null || path == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot {action} credential '{Name}': it was not obtained from a server. " +
+                    "Use a credential returned by the Credentials accessor, or call Patch or Delete " +
+                    "on that accessor with the credential's ID.");
+            }
         }
 
         #endregion
@@ -75,12 +97,17 @@
 
         public Credential Create(Credential data)
         {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data), "The credential to create is required.");
+            }
+
             return context.Create<Credential>(path, data);
         }
 
         public Credential Get(Guid id)
         {
-            return context.Get<Credential>(path + "/" + id.ToString());
+            return context.Get<Credential>(CredentialPath(id));
         }
 
         public IEnumerable<Credential> List()
@@ -98,19 +125,61 @@
 
         public Credential Patch(Credential data, HashSet<string> changes)
         {
+            CheckPatchArguments(data, changes);
+
             // The target URL comes from data.ID, so data must carry the ID of the credential to
             // change.
+            if (data.ID == Guid.Empty)
+            {
+                throw new ArgumentException(
+                    $"Credential '{data.Name}' has no ID, so the credential to patch is unknown. " +
+                    "Set the ID or pass it separately.", nameof(data));
+            }
+
             return Patch(data.ID, data, changes);
         }
 
         public Credential Patch(Guid id, Credential data, HashSet<string> changes)
         {
-            return context.Patch<Credential>(path + "/" + id.ToString(), data, changes.ToArray());
+            CheckPatchArguments(data, changes);
+
+            return context.Patch<Credential>(CredentialPath(id), data, changes.ToArray());
         }
 
         public void Delete(Guid id)
         {
-            context.Delete(path + "/" + id.ToString());
+            context.Delete(CredentialPath(id));
+        }
+
+        /// <summary>
+        /// An empty ID names no credential, so it is refused here and never sent to the server.
+        /// </summary>
+        private string CredentialPath(Guid id)
+        {
+            if (id == Guid.Empty)
+            {
+                throw new ArgumentException(
+                    "The credential ID is empty, so it names no credential.", nameof(id));
+            }
+
+            return path + "/" + id.ToString();
+        }
+
+        /// <summary>
+        /// Shared with Credential.Patch. An empty set of changes is allowed; a missing one is not.
+        /// </summary>
+        internal static void CheckPatchArguments(Credential data, HashSet<string> changes)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data),
+                    "The credential holding the new values is required.");
+            }
+            if (changes == null)
+            {
+                throw new ArgumentNullException(nameof(changes),
+                    "The set of property names to change is required.");
+            }
         }
     }
 }
